The chart label of Elder-Ray Bull Power is meant to show its four settings and the current value, but the entry for the moving average type refers to `MaType`, a name this indicator does not have; its property is `MAType`. Two instances that differ only in average type therefore cannot be relied on to be told apart. The description does not help either: it presents the 13-period exponential average and the High as fixed, though both can be changed. The label should refer to the real setting, and the description should explain the label's entries and their defaults. Calculated values and property names must stay as they are.

The label comes from the `Format` argument of the `Indicator` attribute, which is a template with names between percent signs. Today it reads `%HDAType%,%MaPrice%,%MaPeriods%,%MaType%` inside the brackets and `%BullPower%` after the equals sign. The comment right above it says the placeholders use the property names, and it lists `MAType` among them. The template and its own comment disagree on the fourth entry, and the property declaration agrees with the comment: it is `MAType`, with a capital A.

The likely origin is easy to guess from the comment on that property, which says that the bear power class spells the same setting `MaType`. A label text shared between the two classes is right there and wrong here. Nothing catches it, because the template is an ordinary string literal: the compiler has no opinion on what stands between two percent signs, and the class builds and calculates normally with a placeholder that names nothing.

With the default settings the effect looks like this. `HDAType` is High, `MaPrice` is Close, the period is 13 and `MAType` is Exponential. The present template has a property to draw on for the first three and none for `%MaType%`. If the platform matches names exactly, which is probable but still has to be checked, the reader gets High, Close, 13 and then either a blank or the raw placeholder. With the corrected template the fourth name is `MAType`, so the entry can resolve to Exponential.

It matters most when somebody puts the indicator on a chart twice to compare averaging methods. Say both instances keep High, Close and 13, and only the second one uses a different average type. The type is the only thing that separates them, and it is the one entry the label cannot be trusted to show. Even if the platform turns out to ignore case, the template still contradicts the comment above it, and correcting the spelling costs nothing in that situation.

One tempting way out is to rename the property to `MaType`, which would also bring the two classes in line. I reject that. The property is public and carries a `Parameter` attribute, so other code and saved chart settings probably depend on its name. Breaking those to repair a caption is a bad trade. The template is the side that is wrong, so the template is the side that moves.

Retyping the one letter inside the literal would be enough to correct the label today. It would leave the same trap open, though: the current comment asks whoever renames a property to remember the string as well, and this mismatch shows how little such a reminder achieves. Building the template with `nameof` turns each placeholder into a reference that the compiler checks. `nameof` yields a constant and so does joining constant strings, so the expression is permitted as an attribute argument. Because the attribute sits outside the class body, each name has to be qualified with `ElderRayBullPowerIndicator`. The one demand this makes is a compiler that knows C# 6, which I expect the project has but would confirm with a build.

The assembled text has to equal the old one except for that single letter: same title, same bracket, commas without spaces, same equals sign with a space on either side. Spelled out, it becomes `Elder-Ray Bull Power (%HDAType%,%MaPrice%,%MaPeriods%,%MAType%) = %BullPower%`. I keep the title, the identifier in braces and `IsOverlay = false` exactly as they are, since the identifier in particular is probably how saved charts find the indicator.

The description is the other half of the same problem. It says Bull Power is calculated by subtracting a 13-periods exponential moving average from the High price, full stop. That holds only for the defaults. A user who sees four bare values in brackets has nowhere to learn which is which, and with High and Close side by side it is not obvious which price is averaged and which one the average is taken from. I want a short passage directly after the two calculation sentences that says these are defaults and lists the entries in label order, under the captions the settings already carry.

Elder's own wording should stay untouched, because it describes his method and not this class. So the new passage stands next to it and also says that the interpretation which follows assumes the defaults. The text lives in a verbatim string, where a double quote would have to be doubled, so I word it without any quotes. The captions High Price, MA Price, MA Periods and MA Type stay unchanged, as they may be visible in places beyond the settings dialog.

Several comments need care as well. The one above the attribute tells maintainers to edit the string by hand after a rename, which stops being true. The one on `HDAType` uses the word label for the parameter caption, which becomes confusing once label means the chart text, so I call it a caption there. The `MAType` comment should say outright that the spelling from the bear power class does not work here. The output comment is a good spot to note that the label refers to `BullPower` and not to the display name `(Bull Pwr)`.

Nothing numerical is involved. The parameters keep their defaults and the output keeps its colour and style, so a high of 105 over an average of 100 is still a reading of 5. Only the text around that reading differs: the fourth entry in the brackets now has a property behind it.

A useful test reads the `Indicator` attribute by reflection, extracts every name between percent signs from `Format`, and asserts that the class has a public property of exactly that name, compared with case. Under the present template it fails on `MaType`; afterwards all five names are found. A second assertion on the complete template string would pin the order and punctuation, which `nameof` does not protect. On a chart I would also check by eye that changing the average type changes the label.

@@ -4,6 +4,9 @@
  * parameters. OnCalculate subtracts All.Mov, computed over MaPeriods with MAType, from the chosen
  * price at the same index. Positive values mean the price stands above the average, and the zero
  * level line separates the two sides.
+ *
+ * The chart label shows the four settings followed by the BullPower value, and the Description
+ * text explains those settings to the user in the same order.
  */
 using SolnoTix.Algo;
 using SolnoTix.Algo.Attributes;
@@ -17,9 +20,22 @@
 
 namespace SolnoTix.Algo.Data.Indicators
 {
-    // The Format placeholders use the property names HDAType, MaPrice, MaPeriods, MAType and
-    // BullPower, so a rename of any of those properties needs a matching edit here.
-    [Indicator("Elder-Ray Bull Power", "{08FA7A16-626D-448A-8832-3869EEE721DE}", Format = "Elder-Ray Bull Power (%HDAType%,%MaPrice%,%MaPeriods%,%MaType%) = %BullPower%", IsOverlay = false, Description = @"
+    // Each Format placeholder is a property name between percent signs. The names come from nameof,
+    // so a misspelt or renamed property stops the build instead of leaving a placeholder in the
+    // label that refers to nothing. The order of the settings here is also the order in which
+    // Description lists them, so the two have to be changed together.
+    [Indicator(
+        "Elder-Ray Bull Power",
+        "{08FA7A16-626D-448A-8832-3869EEE721DE}",
+        Format = "Elder-Ray Bull Power ("
+            + "%" + nameof(ElderRayBullPowerIndicator.HDAType) + "%,"
+            + "%" + nameof(ElderRayBullPowerIndicator.MaPrice) + "%,"
+            + "%" + nameof(ElderRayBullPowerIndicator.MaPeriods) + "%,"
+            + "%" + nameof(ElderRayBullPowerIndicator.MAType) + "%"
+            + ") = "
+            + "%" + nameof(ElderRayBullPowerIndicator.BullPower) + "%",
+        IsOverlay = false,
+        Description = @"
 Elder-Ray Bull Power
 
 Overview
@@ -29,6 +45,18 @@
 Bull Power is calculated by subtracting a 13-periods exponential moving average from the High price. 
 
 Bear Power is calculated by subtracting a 13-periods exponential moving average from the Low price of the bar.
+
+The High price, the 13 periods and the exponential moving average are the default settings of this indicator and can be changed. The chart label lists the settings in use between brackets, in this order:
+
+1. High Price: the price from which the moving average is subtracted (High by default)
+
+2. MA Price: the price that is averaged (Close by default)
+
+3. MA Periods: the number of periods of the moving average (13 by default)
+
+4. MA Type: the type of the moving average (Exponential by default)
+
+The number after the equals sign is the Bull Power value. The interpretation below assumes the default settings.
 
 The High price of any bar represents the maximum power of the bulls and the Low price of any bar represents the maximum power of the bears. Elder refers to the exponential moving average as the average consensus of price value. Therefore, Bull Power represents the ability of the bulls to raise prices above the average consensus of value and Bear Power represents the ability of the bears to push prices below the average consensus of value.
 
@@ -84,7 +112,8 @@
         private IDataSeries _hda;
 
         // HDAType selects the series stored in _hda; any DataSeriesType is accepted, not only the
-        // high that the label names.
+        // high that the parameter caption names. The chart label shows the chosen series as its
+        // first entry, ahead of MaPrice, so the two prices can be told apart by position.
         [Parameter("High Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.High)]
         public DataSeriesType HDAType { get; set; }
 
@@ -96,12 +125,15 @@
         [Parameter("MA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType MaPrice { get; set; }
 
-        // Spelled MAType here, unlike MaType in the bear power class. It is passed directly to
-        // All.Mov to choose the averaging method.
+        // Spelled MAType here, unlike MaType in the bear power class, so a label text taken over
+        // from that class does not fit this one. The name stays as it is because saved settings
+        // and other code may refer to it. It is passed directly to All.Mov to choose the averaging
+        // method.
         [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MAType { get; set; }
 
-        // Single output series, written at each index by OnCalculate.
+        // Single output series, written at each index by OnCalculate. The chart label refers to it
+        // by the property name BullPower, not by the display name given in the attribute.
         [Output("(Bull Pwr)", Color = OutputColor.Green, Style = LineStyle.Dash, Thickness = 2)]
         public IIndicatorDataSeries BullPower { get; set; }
 
